Coordinate columns have known sizes in the VPF conversions, but nothing there can decode them. Callers must take coordinates apart number by number, and turning a whole little-endian buffer around also swaps the ordinates and the order of the points. We want a whole run of coordinate tuples, 2D or 3D, float or double, decoded in one call from a table of either byte order, with each point and ordinate in stored order. A type that is not a coordinate, or a buffer ending inside a tuple, should be rejected; a null buffer gives null. Existing conversions must return what they return today.

The conversions here treat a value as one number in one array. The private decode walks from index 0 for a given number of bytes and shifts each into a ulong, and decodeShort, decodeInt, decodeFloat and decodeDouble each wrap it with a fixed width of 2, 4, 4 and 8. There is no way to say where in a buffer a number starts, so anything holding more than one number has to be cut into pieces before it gets here.

Coordinates are exactly that case. The comment on getDataTypeSize already lists them as 2 floats, 2 doubles, 3 floats and 3 doubles, so the class knows how big a tuple is, yet no function turns one into numbers. The nearest general function, decodeData, describes itself as handling text and dates. Callers today read single floats and doubles from 4 and 8 byte reads, which works but makes every ordinate its own small array.

Byte order makes the gap worse than an inconvenience. toBigEndian is described as reversing the bytes of a value, and for one number that is right. For a buffer of several numbers, the same reversal fixes the bytes inside each number and also reverses the sequence of the numbers. Nothing in its comment warns about that, and a coordinate buffer is the obvious thing somebody would pass to it.

A concrete input shows it. Take one type C tuple with x = 1.0 and y = 2.0 from a little-endian table: the bytes are 00 00 80 3F 00 00 00 40. Reversed as a whole they become 40 00 00 00 3F 80 00 00, and decodeFloat, which uses the first four bytes, returns 2.0. That is y where x is expected, and no exception says so. With several points in the buffer, the last point would also come first.

I considered making toBigEndian reverse in groups, with an element width as a second argument. That keeps the decode functions as they are, but it still copies the whole buffer and then needs slicing for each number, and it leaves the caller to know that a C tuple must be turned in steps of 4 and a B tuple in steps of 8. That knowledge belongs beside the type table, so I prefer to let decode itself take an offset and a byte order.

So decode gets a start offset and a little-endian flag. For big-endian it reads _offset + i, for little-endian _offset + _size - 1 - i, and the shifting stays the same. The four existing functions pass offset 0 and false, so they touch the same indexes in the same order as now: the same results, and the same index exception for an array that is too short. The callers that turn a buffer with toBigEndian and then call decodeInt need no change.

On top of that I add decodeCoordinates, which takes the bytes, the type letter and the byte order. It needs the number of ordinates per tuple, so getCoordinateDimension answers 2 for C and B, 3 for Z and Y, and 0 for everything else. The width of one ordinate then follows by dividing the tuple size by the dimension: 8 / 2 and 12 / 3 give 4, 16 / 2 and 24 / 3 give 8. I do not want a second table of widths that could drift away from getDataTypeSize. I also reword that function's comment to put a letter against each coordinate size, because the division relies on it describing a whole tuple.

For the result I choose a double[,] with one row per tuple and one column per ordinate. A flat array would force every caller to repeat the index arithmetic, and a separate point type would bring in a decision this class does not need to make. Floats widen to double exactly, so a single return type costs no precision. A NaN ordinate, which may stand for a missing coordinate, comes through as NaN; deciding what it means stays with the caller.

Running the earlier tuple through the new path: the dimension is 2, the tuple size 8 and the ordinate width 4. The first ordinate reads positions 3, 2, 1, 0, giving 3F800000, which is 1.0. The second starts at offset 4 and reads 7, 6, 5, 4, giving 40000000, which is 2.0. The result is one row holding 1.0 and 2.0. The big-endian form, 3F 80 00 00 40 00 00 00 with the flag false, gives the same row.

The float conversion from raw bits is now needed in two places, so I move the BitConverter expression out of decodeFloat into a small toFloat helper that takes the bits. The double conversion is a single call to Int64BitsToDouble, so I leave it inline in both places. BitConverter works in the machine's own byte order in both directions there, so the helper does not depend on the platform.

Bad input needs a decision. A letter that is not a coordinate type has a dimension of 0 and would end in a division by zero, so I throw an ArgumentException that names the type. A length that is not a multiple of the tuple size means a truncated read or the wrong type; dropping the tail would quietly lose a point, so that throws as well. An empty buffer is a legitimate zero-length coordinate string and yields an array with no rows. A null buffer gives null, as toBigEndian does, but only once the type has been accepted.

The comments have to follow. The class summary says numbers are decoded big-endian after toBigEndian, which is no longer the whole story, so it should mention that coordinate strings are taken in either order. The comment on toBigEndian should say it is meant for a single number and why, since that is the trap described above. I leave its behaviour alone, because callers rely on the plain reversal.

Tests should pin all four coordinate types in both byte orders, with at least two tuples of distinct values so that a swapped ordinate or a reversed point order cannot pass. They should also cover the empty buffer, the null buffer, a 12 byte buffer given as C, which is one and a half tuples, and a type such as T. For the existing functions, one known value each for short, int, float and double, with a negative int among them, is enough to show that the new parameters of decode leave them alone. Moving the file reader over to whole-buffer decoding is a separate step, and how it reads coordinate columns still has to be checked first.

@@ -6,12 +6,14 @@
     /// <summary>
     ///   Conversions of VPF (Vector Product Format, MIL-STD-2407) table data. Numbers are
     ///   decoded big-endian; a table stored little-endian is turned around by toBigEndian first.
+    ///   Coordinate strings are decoded whole, in either byte order, by decodeCoordinates.
     /// </summary>
     internal static class DataUtils
     {
         /// <summary>
         ///   Reverse the bytes of a value read from a little-endian table, giving the big-endian
-        ///   order the decode functions expect. A new array is returned.
+        ///   order the decode functions expect. A new array is returned. Meant for a single
+        ///   number: in a buffer of several numbers their sequence would be reversed too.
         /// </summary>
         public static byte[] toBigEndian( byte[] _source )
         {
@@ -23,12 +25,22 @@
             return result ;
         }
 
-        private static ulong decode( byte[] _bytes, int _size )
+        // Collect _size bytes starting at _offset, most significant byte first.
+        private static ulong decode( byte[] _bytes, int _offset, int _size, bool _littleEndian )
         {
             ulong result = 0 ;
             for ( int i = 0 ; i < _size ; i++ )
-                result = ( result << 8 ) | _bytes[i] ;
+            {
+                int pos = _littleEndian ? _offset + _size - 1 - i : _offset + i ;
+                result = ( result << 8 ) | _bytes[pos] ;
+            }
             return result ;
+        }
+
+        // Interpret the low 32 bits as an IEEE float.
+        private static float toFloat( ulong _bits )
+        {
+            return BitConverter.ToSingle( BitConverter.GetBytes( unchecked( (int)(uint)_bits ) ), 0 ) ;
         }
 
         /// <summary>
@@ -36,7 +48,7 @@
         /// </summary>
         public static ushort decodeShort( byte[] _bytes )
         {
-            return (ushort)decode( _bytes, 2 ) ;
+            return (ushort)decode( _bytes, 0, 2, false ) ;
         }
 
         /// <summary>
@@ -44,7 +56,7 @@
         /// </summary>
         public static int decodeInt( byte[] _bytes )
         {
-            return unchecked( (int)(uint)decode( _bytes, 4 ) ) ;
+            return unchecked( (int)(uint)decode( _bytes, 0, 4, false ) ) ;
         }
 
         /// <summary>
@@ -52,7 +64,7 @@
         /// </summary>
         public static float decodeFloat( byte[] _bytes )
         {
-            return BitConverter.ToSingle( BitConverter.GetBytes( unchecked( (int)(uint)decode( _bytes, 4 ) ) ), 0 ) ;
+            return toFloat( decode( _bytes, 0, 4, false ) ) ;
         }
 
         /// <summary>
@@ -60,13 +72,14 @@
         /// </summary>
         public static double decodeDouble( byte[] _bytes )
         {
-            return BitConverter.Int64BitsToDouble( unchecked( (long)decode( _bytes, 8 ) ) ) ;
+            return BitConverter.Int64BitsToDouble( unchecked( (long)decode( _bytes, 0, 8, false ) ) ) ;
         }
 
         /// <summary>
         ///   Size in bytes of one element of a VPF data type: text 1, short 2, integer and float
-        ///   4, double 8, coordinates 8 (2 floats), 16 (2 doubles), 12 (3 floats), 24 (3
-        ///   doubles), date 20, null 0. A triplet id has no fixed size and gives -1.
+        ///   4, double 8, date 20, null 0. A coordinate counts as one whole tuple: C 8 (2
+        ///   floats), B 16 (2 doubles), Z 12 (3 floats), Y 24 (3 doubles). A triplet id has no
+        ///   fixed size and gives -1.
         /// </summary>
         public static int getDataTypeSize( char _type )
         {
@@ -101,6 +114,58 @@
         }
 
         /// <summary>
+        ///   Number of ordinates in one tuple of a VPF coordinate type: 2 for C and B, 3 for Z
+        ///   and Y. Any other type is not a coordinate and gives 0.
+        /// </summary>
+        public static int getCoordinateDimension( char _type )
+        {
+            switch ( _type )
+            {
+                case 'C' :
+                case 'B' :
+                    return 2 ;
+                case 'Z' :
+                case 'Y' :
+                    return 3 ;
+                default :
+                    return 0 ;
+            }
+        }
+
+        /// <summary>
+        ///   Decode a string of coordinate tuples of type C, B, Z or Y, as stored in a table of
+        ///   the given byte order. The result has one row per tuple and one column per ordinate,
+        ///   both in stored order. The buffer must hold whole tuples only; null gives null.
+        /// </summary>
+        public static double[,] decodeCoordinates( byte[] _bytes, char _type, bool _littleEndian )
+        {
+            int dim = getCoordinateDimension( _type ) ;
+            if ( dim == 0 )
+                throw new ArgumentException( "Not a VPF coordinate type: " + _type, "_type" ) ;
+            if ( _bytes == null )
+                return null ;
+
+            int tupleSize = getDataTypeSize( _type ) ;
+            if ( _bytes.Length % tupleSize != 0 )
+                throw new ArgumentException( "Incomplete VPF coordinate tuple", "_bytes" ) ;
+
+            int size = tupleSize / dim ;
+            int offset = 0 ;
+            double[,] result = new double[_bytes.Length / tupleSize, dim] ;
+            for ( int i = 0 ; i < result.GetLength( 0 ) ; i++ )
+            {
+                for ( int j = 0 ; j < dim ; j++ )
+                {
+                    ulong bits = decode( _bytes, offset, size, _littleEndian ) ;
+                    result[i, j] = size == 4 ? toFloat( bits )
+                                             : BitConverter.Int64BitsToDouble( unchecked( (long)bits ) ) ;
+                    offset += size ;
+                }
+            }
+            return result ;
+        }
+
+        /// <summary>
         ///   Decode a text or date value: T and D are ASCII, L, N and M are Latin (ISO 8859)
         ///   text. Padding spaces and NULs at the end are removed.
         /// </summary>
